When an icon-set rule is loaded from a Gray file, its zone references are converted only if the value begins with one. A rule such as 10+@N[Prix] keeps the Gray spelling, while @N[Prix]+10 is converted. Conversely, once a value is converted, text inside double quotes is rewritten too, although it is literal text.

Gray references should be converted wherever they appear in the value, and anything between a pair of double quotes should stay exactly as typed. Other loads must keep the value untouched, and the stored keys and converted spelling must not change.

The conversion lives in TraiterPostCharger, which runs after the three keys are read. It does its work only when isChargerDepuisGray is true and Valeur starts with @. It then asks RegexHelper.RecupererNomZoneEtType for pairs of name and column type, and for each pair replaces the plain form and the typed form with the à_ form over the whole string.

The first problem is that guard. It looks at the first character, while the code under it is built to handle several references in one value. A reference behind a number, an opening parenthesis, an equals sign or even a leading space is never considered. The value then stays in memory in the Gray spelling, and nothing signals it, because the method returns a fresh result in every case.

Take 10+@N[Prix], assuming the helper gives the pair (Prix, N). Today the first character is 1, the condition is false, and Valeur stays 10+@N[Prix]. With @N[Prix]+10 the condition holds and the result is à_Prix+10. Two spellings of the same sum end up in different states, and only the order of the operands explains it.

The obvious repair is to test for @ anywhere and keep the replacements. I don't want to stop there, because it widens the second problem. The replacements cover the whole string, so they also change references that are only literal text between double quotes. Today that affects values that begin with a reference; with a looser guard it would affect every value that contains one, including expressions that are currently left alone.

The value @[Prix]&"@[Prix]" shows it. The present lines turn it into à_Prix&"à_Prix", so the quoted text no longer says what its author typed. I want à_Prix&"@[Prix]": the first reference is converted and the literal survives. That is a visible difference for a value already being converted today, so the request has to say it openly.

A whole-string replacement cannot tell those two occurrences apart, since they are the same characters. The conversion has to know where it is in the value, which means reading from left to right and building the result along the way. At each position there are three cases: a known reference, which is replaced; an opening quote with a closing one further on, which is copied in one block; or an ordinary character, which is copied as it is.

I could recognise references with a new expression written in this class, but then two grammars for the same Gray syntax would exist and could drift apart. The helper stays the authority on what a name and a column type are. I build the two old forms from its pairs, in the same order as now, and the scan only looks for those forms. I interpolate the type into the text rather than adding it to a character, so its exact type does not matter.

Several details of the present replacement have to survive. The name is trimmed only in the new form, so @[ Prix ] is still looked up with its spaces and becomes à_Prix. The comparison stays ordinal and ignores case, which string.Compare offers on a slice without allocating one. If two forms match at the same place, the first in the list wins, just as the first replacement takes effect today.

Quotes need care. A doubled quote inside a literal needs no special case: "a""b" is read as two literals side by side, and both are copied. A quote with no partner is not a literal, so I copy that single character and carry on. Otherwise a stray inch mark would stop every later conversion. For the same reason references are tested before quotes at each position, so a quote inside a zone name such as @[Ecran 15"] is consumed with the reference and opens nothing.

The cheap test before the scan remains useful, because a plain threshold such as 50 contains no @ and needs no extraction. When there is an @ but the helper finds no reference, as I expect for an ordinary address-like text, the list is empty and the same string comes back. The new reach does depend on the helper finding references past the start of the text. It returns several pairs for one value, so it probably does, but that should be confirmed with a value that opens on something else.

A reference glued to a word is converted like any other, so x@[Prix] becomes xà_Prix on a Gray load. The present replacement already does this to a later reference in a value that begins with one. I see no basis in these lines for rejecting it, and refusing it would leave yet another position where the Gray spelling survives.

Nothing moves outside the Gray path. With isChargerDepuisGray false the condition is false, and Valeur stays as read, even if it contains @[Prix]. A rule that was already saved by the application with an unconverted reference is therefore not repaired by an ordinary load. That would change the meaning of stored data that may be intentional, and it is a separate decision.

Alerte holds four of these rules and returns their Valeur directly, so it receives the converted text without any change on its side. No public signature moves, and the new pieces are private: three constants and four static methods that depend only on their arguments. The header comment and the documentation of Valeur and of the Gray parameter should state the new scope, since the old wording says nothing about position or quotes.

Tests should load through Charger with the Gray flag set and compare Valeur: a reference at the start, in the middle and after a leading space, two references of different types, a padded name, a quoted reference beside a real one, and an unmatched quote before a reference. Each unquoted reference should come out in the à_ form and each quoted one unchanged. One more case should load 10+@N[Prix] with the flag off and expect exactly that text back, which pins the boundary between the two kinds of load.

@@ -1,9 +1,10 @@
 /*
  * Holds one icon-set rule made of an operator, a text value and a value kind, and moves it between
  * memory and a GroupePersistantDico. Charger resets every field through Init, reads the three keys
- * with the same defaults Init sets, then runs TraiterPostCharger, which rewrites zone references
- * in Valeur only when the data comes from Gray. Enregistrer writes the same three keys back, and
- * Copy copies them field by field from another instance.
+ * with the same defaults Init sets, then runs TraiterPostCharger, which rewrites the zone references
+ * of Valeur only when the data comes from Gray, wherever they stand outside quoted text.
+ * Enregistrer writes the same three keys back, and Copy copies them field by field from another
+ * instance.
  */
 using MyBuilder.BI.BI.Interface;
 using MyCore.FW.Helper;
@@ -15,6 +16,8 @@
 using MyPersistance.FW.Persistance.Interface;
 using MyTableur.FW.FW.MyEnum;
 using System;
+using System.Collections.Generic;
+using System.Text;
 using BI = MyBuilder.BI.BI;
 
 namespace MyBuilder.BI.BI.Classe;
@@ -26,6 +29,21 @@
 public sealed class ProprieteJeuIcone : ICopyable, IEnregistrable
 {
     /// <summary>
+    /// Premier caractère d'une référence de zone dans une valeur Gray.
+    /// </summary>
+    private const char DebutReference = '@';
+
+    /// <summary>
+    /// Délimiteur des textes, dont le contenu n'est jamais converti.
+    /// </summary>
+    private const char Guillemet = '"';
+
+    /// <summary>
+    /// Préfixe d'une zone une fois la référence convertie.
+    /// </summary>
+    private const string PrefixeZone = "à_";
+
+    /// <summary>
     /// Constructeur.
     /// </summary>
     internal ProprieteJeuIcone() => this.Init();
@@ -37,7 +55,8 @@
     public EnumOperateurTableur Operateur { get; set; }
 
     /// <summary>
-    /// Valeur.
+    /// Valeur. Après une lecture depuis Gray, ses références de zone sont sous la forme à_Zone,
+    /// sauf dans les textes entre guillemets, conservés tels quels.
     /// </summary>
     [ProprieteAutomatized(Cle = "Value", ValeurParDefaut = "")]
     public string Valeur { get; set; } = null!;
@@ -59,24 +78,10 @@
     /// <returns>Résultat du post-chargement.</returns>
     private RetourAvecListErreur TraiterPostCharger(GroupePersistantDico groupePersistantDico, bool isChargerDepuisGray)
     {
-        // Only a value whose first character is @ is rewritten, and only on a Gray load; any other
-        // load leaves Valeur unchanged.
-        if (isChargerDepuisGray && Valeur.StartsWith("@", StringComparison.OrdinalIgnoreCase))
-        {
-            // For each name and column type the helper extracts, both the plain and the typed
-            // reference forms are replaced by the same à_ form; for a pair (Prix, N), "@[Prix]"
-            // and "@N[Prix]" both become "à_Prix".
-            foreach (var (nomZone, typeColonne) in RegexHelper.RecupererNomZoneEtType(Valeur))
-            {
-                // Only the new form trims the name; the old forms keep the name as extracted so
-                // they match the text as written.
-                var zone = "à_" + nomZone.Trim();
-                var zoneOld = "@[" + nomZone + "]";
-                Valeur = StringHelper.Remplacer(Valeur, zoneOld, zone, StringComparison.OrdinalIgnoreCase);
-                zoneOld = "@" + typeColonne + "[" + nomZone + "]";
-                Valeur = StringHelper.Remplacer(Valeur, zoneOld, zone, StringComparison.OrdinalIgnoreCase);
-            }
-        }
+        // Only a Gray load is converted; any other load leaves Valeur unchanged. A value without @
+        // holds no reference, so it skips the extraction.
+        if (isChargerDepuisGray && Valeur.IndexOf(DebutReference) >= 0)
+            Valeur = ConvertirReferences(Valeur);
 
         return new ();
     }
@@ -91,6 +96,68 @@
         Type = BI.MyEnum.EnumTypeProprieteJeuIcone.Nombre;
     }
 
+    /// <summary>
+    /// Convertit les références de zone d'une valeur Gray, hors des textes entre guillemets.
+    /// </summary>
+    private static string ConvertirReferences(string valeur)
+    {
+        var formes = RecupererFormes(valeur);
+        if (formes.Count == 0)
+            return valeur;
+
+        var resultat = new StringBuilder(valeur.Length);
+        var position = 0;
+        while (position < valeur.Length)
+        {
+            // References are tested before quotes, so a quote inside a zone name opens no text.
+            var index = valeur[position] == DebutReference ? TrouverForme(valeur, position, formes) : -1;
+            if (index >= 0)
+            {
+                resultat.Append(formes[index].Zone);
+                position += formes[index].Ancienne.Length;
+                continue;
+            }
+
+            var longueur = valeur[position] == Guillemet ? MesurerTexte(valeur, position) : 1;
+            resultat.Append(valeur, position, longueur);
+            position += longueur;
+        }
+
+        return resultat.ToString();
+    }
+
+    /// <summary>
+    /// Formes à remplacer : pour (Prix, N), "@[Prix]" et "@N[Prix]" donnent toutes deux "à_Prix".
+    /// </summary>
+    private static List<(string Ancienne, string Zone)> RecupererFormes(string valeur)
+    {
+        var formes = new List<(string Ancienne, string Zone)>();
+        foreach (var (nomZone, typeColonne) in RegexHelper.RecupererNomZoneEtType(valeur))
+        {
+            // Only the new form trims the name; the old forms must match the text as written.
+            var zone = PrefixeZone + nomZone.Trim();
+            formes.Add(($"{DebutReference}[{nomZone}]", zone));
+            formes.Add(($"{DebutReference}{typeColonne}[{nomZone}]", zone));
+        }
+
+        return formes;
+    }
+
+    /// <summary>
+    /// Index de la première forme présente à cette position, ou -1.
+    /// </summary>
+    private static int TrouverForme(string valeur, int position, List<(string Ancienne, string Zone)> formes)
+        => formes.FindIndex(f => string.Compare(valeur, position, f.Ancienne, 0, f.Ancienne.Length, StringComparison.OrdinalIgnoreCase) == 0);
+
+    /// <summary>
+    /// Longueur du texte ouvert à cette position, guillemets compris; 1 si le guillemet n'est pas refermé.
+    /// </summary>
+    private static int MesurerTexte(string valeur, int position)
+    {
+        var fin = valeur.IndexOf(Guillemet, position + 1);
+        return fin < 0 ? 1 : fin - position + 1;
+    }
+
     #endregion
 
     #region Implementation d'interface
@@ -103,7 +170,8 @@
     /// </summary>
     /// <param name="groupe">Le groupe d'objets.</param>
     /// <param name="args">Les arguments de l'enregistrement.</param>
-    /// <param name="isChargerDepuisGray">Charge les données depuis Gray.</param>
+    /// <param name="isChargerDepuisGray">Charge les données depuis Gray; les références de zone de
+    /// la valeur sont alors converties, où qu'elles se trouvent hors des guillemets.</param>
     /// <returns>Informations à l'issue du chargement.</returns>
     public RetourAvecListErreur Charger(GroupePersistantDico groupe, EnumEnregistrerArgs args, bool isChargerDepuisGray)
     {
